The operation tests exercise 操作类设置 but leave real gaps. Only the first add checks that the backup matches the saved station file. Edits, deletes and clearing never check the backup. Stations added in the dialog are never read back after a restart. No test shows that editing the selected node changes only that station. No test deletes the last node and then adds again in the same session. The run list is also not checked after a restart. These are the paths a user takes every day, so the tests should cover them.

The test class drives 操作类设置 through `InOperateset`. A timer finds the open dialog, runs an action against its private fields, and closes it. Three facts exist today. The first adds a station from the host and one from the dialog, then checks the tree, the station list, the toolbar run list, the saved file for 方案1 and its backup. The second edits node 0, saves under a new title and reads it back after `Restart`. The third deletes node 0 and later clears everything, with a restart after each step.

The byte-for-byte backup comparison appears only in the first fact, as two assertions: the file under `OperaFile` exists, and `File.ReadAllBytes` of it equals that of `BackupFile`. The edit fact checks only that the file for 产品B exists. The delete and clear steps check no file at all, only `RunList()` and, after a restart, the station list. A save path that writes the main file but forgets the backup on edit, delete or clear would therefore pass every test. The backup is the copy that matters when the main file is damaged, so that is the first thing I want to close.

I do not want to copy the two-line comparison into five places. Instead I plan a small private helper next to `OperaFile` and `BackupFile`. It asserts that the station file exists, that the backup exists, and that both hold the same bytes. The explicit existence check on the backup gives a clearer failure than a `FileNotFoundException` from `ReadAllBytes`. It loosens nothing, because the first fact's two original checks are still inside the helper, plus one more. That fact calls the helper for 方案1, the edit fact calls it for 产品B, and the delete and clear steps call it for 方案1.

The same reasoning applies to the tree texts. The expression that takes `treeView1`, its root's `Nodes`, casts to `TreeNode` and selects `Text` is written out twice already. The new cases need it several more times. I plan a static helper that returns those texts as an array. Comparing `new[] { "0-工位1", "1-工位2" }` with a `string[]` keeps the assertion exactly as strict as before.

The first fact never restarts, so nothing proves that a station added from the dialog survives a fresh read. For 工位2 it checks `Index`, `CamerID` and `OperateImnum` as 1, 1, 2 on the live project only. I plan to restart at the end of that fact, reassign `ops` from the new control's `cloneobject.visionOperates`, and repeat the name check and the 1, 1, 2 check on the reloaded list. I also check that the run list of the new control again shows 工位1 and 工位2. For this input the live state has two stations, and the reloaded state must have the same two with the same numbers. Today that second half is simply unchecked.

The run list after a restart is also missing from the edit and delete facts. After the edit, the single station is still named 工位1, because the dialog action never changes the name, so the reloaded run list must be exactly that. After the delete it must be 工位2 and 工位3, and after the final restart that follows the clear it must be empty. This check rests on the control filling its toolbar combo from the loaded project, which is probably how it already works. The first fact shows `NewViperator` populating the same combo, but loading still has to be confirmed when the tests run.

The edit fact only ever selects node 0 of a one-station project. It cannot tell whether the dialog writes its fields into the selected station or into, say, the first or every station. I plan a new fact with two host-added stations, 工位1 and 工位2. Before opening the dialog it records 工位1's `OringinX`, `OringinY`, `OperateImnum`, `addTrigger` and `addX`. It then clicks node 1, enters 100 in `cNumericUpDown4` and 50 in `cNumericUpDown3`, types M300 into `txtTrigger`, and saves with `button3`.

With the title left alone, the save should go to 方案1. The helper checks that file and its backup. After a restart, 工位2 must read back 100, 50 and M300, and 工位1 must read back exactly the recorded values. If the dialog wrote into the wrong station, 工位1 would come back with 100 and 50 and the fact would fail.

That new fact needs the camera list prepared the way the edit fact prepares it. The edit fact adds one null entry to `CamerProject.Instance.AcqDeviceList` before touching node 0. In the new fact the selected station is the second one, whose camera number the first fact pins at 1. I therefore add two null entries, so slots 0 and 1 both exist without a device. That is a guess at what the dialog indexes on selection; one extra empty slot is harmless if it is not needed. I leave `cComboBox1`, the scale and the program title alone here, because the edit fact already covers them.

The delete fact only removes the first node, which exercises renumbering of the nodes after it. Removing the last node is the other end and is not covered. Neither is going on in the same session to add a station. I plan a second new fact with three host-added stations. It deletes node 2 through `删除ToolStripMenuItem` and expects the tree to read 0-工位1 and 1-工位2.

It then types 工位3 again and clicks `button4`, expecting the freed name to be accepted and to appear as node 2. Next it types 工位1 and clicks `button4`, expecting the repeated name to be refused as in the first fact, so the tree still has three nodes. Outside the dialog, the run list, the saved file with its backup, and the reloaded station names and run list after a restart must all show 工位1, 工位2, 工位3. I deliberately do not assert `Index` values after the delete. The tree numbering comes from list position, but whether the dialog rewrites each station's `Index` is a separate behaviour I have not pinned down.

I also considered testing the rights side: a user below engineer should probably not be able to open or change the dialog. That would need other `User` values and knowledge of how refusal shows up, for example a message box that would block the timer's click. Those are assumptions I cannot ground here, so I leave it. The clear path already asserts removal of job 7 through `Cthread.FindJobByID`, so the only addition there is the backup check and the empty run list after restart.

Placement follows the file's flow. The two helpers go right after `RunList`, with the other lookups. The selected-node fact goes between the add and edit facts, because it builds on editing. The delete-then-add fact goes at the end, after the existing delete and clear fact. The header comment says results are checked on the station list, the run list and the saved files, which stays true. Every call in the new lines is already used in the file in the same way: `Start`, `Restart`, `UpdataUser`, `NewViperator`, `InOperateset`, `ClickNode`, `Enter`, `Type`, `Get`, `RunList`, `OperaFile` and `BackupFile`. No new imports are needed, since `File`, `Linq` and xunit are already in scope.

@@ -36,6 +36,20 @@
         /// </summary>
         private string[] RunList() => Get<ToolStripComboBox>(Control, "Operaterun").Items.Cast<string>().ToArray();
 
+        /// <summary>The texts of the station nodes under the root of the dialog's tree, in display order.</summary>
+        private static string[] TreeTexts(UI_Operateset f) =>
+            Get<TreeView>(f, "treeView1").Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+
+        /// <summary>
+        /// The station file for the title is saved, and the backup holds exactly the same bytes.
+        /// </summary>
+        private void AssertSavedWithBackup(string title)
+        {
+            Assert.True(File.Exists(OperaFile(title)));
+            Assert.True(File.Exists(BackupFile(title)));
+            Assert.Equal(File.ReadAllBytes(OperaFile(title)), File.ReadAllBytes(BackupFile(title)));
+        }
+
         /// <summary>Opens 操作类设置 from the toolbar; the action runs while the dialog is shown.</summary>
         private void InOperateset(Action<UI_Operateset> act)
         {
@@ -98,16 +112,56 @@
                 Get<Button>(f, "button4").PerformClick();
                 Type(f, "txtOperateName", "工位1");
                 Get<Button>(f, "button4").PerformClick();
-                Assert.Equal(new[] { "0-工位1", "1-工位2" }, Get<TreeView>(f, "treeView1").Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "0-工位1", "1-工位2" }, TreeTexts(f));
             });
             var ops = Control.cloneobject.visionOperates;
             Assert.Equal(new[] { "工位1", "工位2" }, ops.Select(o => o.Operatename));
             // The second station takes index 1, camera 1 and window 2.
             Assert.Equal(new[] { 1, 1, 2 }, new[] { ops[1].Index, ops[1].CamerID, ops[1].OperateImnum });
             Assert.Equal(new[] { "工位1", "工位2" }, RunList());
-            Assert.True(File.Exists(OperaFile("方案1")));
-            // The backup holds exactly the same bytes as the saved file.
-            Assert.Equal(File.ReadAllBytes(OperaFile("方案1")), File.ReadAllBytes(BackupFile("方案1")));
+            AssertSavedWithBackup("方案1");
+
+            // The station added in the dialog comes back after a restart with the same numbers.
+            Restart();
+            ops = Control.cloneobject.visionOperates;
+            Assert.Equal(new[] { "工位1", "工位2" }, ops.Select(o => o.Operatename));
+            Assert.Equal(new[] { 1, 1, 2 }, new[] { ops[1].Index, ops[1].CamerID, ops[1].OperateImnum });
+            Assert.Equal(new[] { "工位1", "工位2" }, RunList());
+        }
+
+        [Fact]
+        public void EditOfSelectedNodeLeavesOtherStationsAlone()
+        {
+            Start();
+            Control.UpdataUser(User.Engineer);
+            Control.NewViperator("工位1");
+            Control.NewViperator("工位2");
+            // camera slots 0 and 1 hold no device
+            CamerProject.Instance.AcqDeviceList.Add(null);
+            CamerProject.Instance.AcqDeviceList.Add(null);
+            VisionOperate first = Control.cloneobject.visionOperates[0];
+            int[] firstNumbers = { first.OringinX, first.OringinY, first.OperateImnum };
+            string[] firstAddresses = { first.addTrigger, first.addX };
+            InOperateset(f =>
+            {
+                // Only the second node is selected, so only 工位2 takes the entries below.
+                ClickNode(f, 1);
+                Enter(f, "cNumericUpDown4", 100);
+                Enter(f, "cNumericUpDown3", 50);
+                Type(f, "txtTrigger", "M300");
+                Get<Button>(f, "button3").PerformClick();
+            });
+            // The program title is left as it is, so the save stays under 方案1.
+            AssertSavedWithBackup("方案1");
+
+            Restart();
+            var ops = Control.cloneobject.visionOperates;
+            Assert.Equal(new[] { "工位1", "工位2" }, ops.Select(o => o.Operatename));
+            Assert.Equal(new[] { 100, 50 }, new[] { ops[1].OringinX, ops[1].OringinY });
+            Assert.Equal("M300", ops[1].addTrigger);
+            // 工位1 reads back exactly what it had before the dialog was opened.
+            Assert.Equal(firstNumbers, new[] { ops[0].OringinX, ops[0].OringinY, ops[0].OperateImnum });
+            Assert.Equal(firstAddresses, new[] { ops[0].addTrigger, ops[0].addX });
         }
 
         [Fact]
@@ -141,7 +195,7 @@
                 Type(f, "programtitle", "产品B");
                 Get<Button>(f, "button3").PerformClick();
             });
-            Assert.True(File.Exists(OperaFile("产品B")));
+            AssertSavedWithBackup("产品B");
             Assert.Null(scaleError);
             Assert.Equal(2, Control.cloneobject.visionOperates[0].DownScale);
 
@@ -153,6 +207,8 @@
             Assert.Equal(new[] { 320, 240, 3, 2, 4 }, new[] { op.OringinX, op.OringinY, op.JobID, op.CamerID, op.OperateImnum });
             Assert.Equal(ImageSourceMode.local, op.Camerselect);
             Assert.Equal(new[] { "M200", "D210" }, new[] { op.addTrigger, op.addX });
+            // The name was not edited, so the new control lists the station as before.
+            Assert.Equal(new[] { "工位1" }, RunList());
 
             // The reloaded operation was never constructed: its worker thread must still run a job.
             Project.Instance.curEngine.L_jobList.Add(new Cthread(3, "流程3"));
@@ -178,12 +234,14 @@
             {
                 // Deletes the first node, and the remaining nodes are renumbered from 0.
                 ClickNode(f, 0, "删除ToolStripMenuItem");
-                Assert.Equal(new[] { "0-工位2", "1-工位3" }, Get<TreeView>(f, "treeView1").Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "0-工位2", "1-工位3" }, TreeTexts(f));
             });
             Assert.Equal(new[] { "工位2", "工位3" }, RunList());
+            AssertSavedWithBackup("方案1");
 
             Restart();
             Assert.Equal(new[] { "工位2", "工位3" }, Control.cloneobject.visionOperates.Select(o => o.Operatename));
+            Assert.Equal(new[] { "工位2", "工位3" }, RunList());
             // The reloaded project has no job 7 until it is added again, and the new control is
             // given engineer rights again.
             Project.Instance.curEngine.L_jobList.Add(new Cthread(7, "流程7"));
@@ -193,9 +251,39 @@
             Assert.Empty(RunList());
             // Clearing also removed job 7 from the engine.
             Assert.Null(Cthread.FindJobByID(7));
+            AssertSavedWithBackup("方案1");
 
             Restart();
             Assert.Empty(Control.cloneobject.visionOperates);
+            Assert.Empty(RunList());
+        }
+
+        [Fact]
+        public void DeleteLastThenAddInOneSessionIsSaved()
+        {
+            Start();
+            Control.UpdataUser(User.Engineer);
+            foreach (string name in new[] { "工位1", "工位2", "工位3" })
+                Control.NewViperator(name);
+            InOperateset(f =>
+            {
+                // Deletes the last node; the nodes before it keep their numbers.
+                ClickNode(f, 2, "删除ToolStripMenuItem");
+                Assert.Equal(new[] { "0-工位1", "1-工位2" }, TreeTexts(f));
+                // The deleted name is free again and is added at the end.
+                Type(f, "txtOperateName", "工位3");
+                Get<Button>(f, "button4").PerformClick();
+                // A name still in the list is refused as before.
+                Type(f, "txtOperateName", "工位1");
+                Get<Button>(f, "button4").PerformClick();
+                Assert.Equal(new[] { "0-工位1", "1-工位2", "2-工位3" }, TreeTexts(f));
+            });
+            Assert.Equal(new[] { "工位1", "工位2", "工位3" }, RunList());
+            AssertSavedWithBackup("方案1");
+
+            Restart();
+            Assert.Equal(new[] { "工位1", "工位2", "工位3" }, Control.cloneobject.visionOperates.Select(o => o.Operatename));
+            Assert.Equal(new[] { "工位1", "工位2", "工位3" }, RunList());
         }
     }
 }
